Cut mode fights other code over the shared card-movement lock. The cut button can be used while cards are still moving. The cut then unconditionally clears `isCardMoving` when it ends, which can hand control back to the player in the middle of a running move. It also clears the lock after the manager has handled the cut, so a move the cut itself sets off can lose its lock. If the component is disabled mid-cut, the board stays locked. Cut mode should only release a lock it took itself, and should never start while cards are moving.

Cut mode borrows a flag that is not its own. `StartCut` sets `manager.gameController.isCardMoving = true` to freeze the board while the player picks a card. `EndCut` sets it back to `false` without condition. The name says the flag belongs to the controller and means cards are in motion. The cut button just piggybacks on it. That is fine only if nobody else holds the flag while a cut is open or closing, and nothing in this class ensures that.

The first hole is at the start. `StartCut` checks only `manager.GetCanCut()`. If a merge or slide is still running, `isCardMoving` is probably already `true`. Cut mode then opens anyway and writes `true` over `true`. When the player taps a card or empty space, `EndCut` writes `false`, even though the animation that owned the flag may not have finished. Take a board that is sliding with `isCardMoving` at `true` when the player taps the cut button, and then a card. Today the cut runs, and the flag ends at `false` with the slide still playing, so a swipe can start a second move on top of it. After my change, `StartCut` returns at once in that state. No panel appears and the flag keeps its `true` for whoever owns it.

The second hole is at the end. `ConfirmCut` calls `manager.Act_Cut(cutCard)` first and `EndCut()` second. Removing a card probably makes the remaining cards close the gap or settle, which is exactly the kind of move that raises `isCardMoving`. With the current order, `EndCut` immediately lowers that flag again. I reverse the order: `ConfirmCut` ends the mode first and then asks the manager to cut. Any move `Act_Cut` starts then sets its own lock after ours is released, and nothing overwrites it. The panel hides before the card disappears rather than after. Both happen in the same frame, so nobody will notice.

The third problem is small but related. When a card is hit, `Update` calls `ConfirmCut`, which calls `EndCut`, and then falls through to the unconditional `EndCut()` after the loop. So the lock is cleared twice and the end log prints twice. Once `ConfirmCut` moves the `Act_Cut` call after its own `EndCut`, that second call would land after `Act_Cut` and clobber the lock anyway. So `Update` now tracks whether a card was hit and calls `EndCut` only when none was. A press on empty space still cancels, as the comment there promises.

`EndCut` has to stop releasing a lock it never took. It now remembers whether `isCutting` was set, clears its own flags, and sets `isCardMoving` to `false` only in that case. The end log moves inside the same branch. The panel is still hidden unconditionally, as before. `ConfirmCut` is public and could in principle be called outside cut mode. In that case it no longer clears the movement flag, which is the intended outcome and not a regression.

I considered the alternative the code half suggests: saving the old value of `isCardMoving` in `StartCut` and restoring it in `EndCut`. I reject it. If a move was running when the cut began and finished during the cut, the controller probably set the flag to `false` itself. Restoring the stale `true` would then lock the board for good. Refusing to open a cut while the flag is up avoids that. Cut mode then only ever turns `false` into `true` and back, so plain ownership tracking is enough.

`StartCut` is `async void` and waits for the end of the frame before setting anything. That leaves a window where a second call can slip in. A double-click, or a second binding to the button, would pass both checks, and both continuations would run. To close it, I add a private `isStartingCut` flag. `StartCut` refuses if either it or `isCutting` is set, and raises it before awaiting. After the await, the continuation proceeds only if the flag is still up and no cards started moving in the remainder of the frame. Otherwise it drops the flag and returns. `EndCut` clears `isStartingCut` too, so something that ends the mode during that window also cancels the pending start.

Disabling the component is the last way to leave the board locked. If the button's object is switched off or destroyed mid-cut, `Update` stops running, no press will ever reach `EndCut`, and `isCardMoving` stays `true`. An `OnDisable` that ends the mode covers that case. It also cancels a pending start, because the continuation sees `isStartingCut` cleared. I guard it twice. It does nothing unless a cut is open or pending. It goes through `EndCut` only when `_manager` is still alive, because on scene teardown the `manager` getter would go looking for a `GameManager` that may already be gone. If the manager is gone, the flags are cleared locally and the lock no longer matters. The component is attached at runtime with `AddComponent<CutCardButton>()` on the cut button's object, so its lifetime follows that button.

Public names stay as they are. `isCutting`, `cuttingPanel`, `manager`, `StartCut`, `ConfirmCut` and `EndCut` keep their signatures, and the runtime `AddComponent` call still compiles and behaves the same. The press detection and raycast are untouched. I update the header comment because it says `ConfirmCut` cuts first and that `EndCut` clears both flags, and neither stays true.

A test should pin these down. A `StartCut` while `isCardMoving` is `true` leaves `isCutting` `false` and the flag `true`. Two `StartCut` calls in the same frame yield one cut. After a card is confirmed, a movement lock raised inside `Act_Cut` survives. A press on empty space during a cut leaves `isCardMoving` at `false` and hides the panel. Disabling the component mid-cut releases the lock. Calling `EndCut` when no cut is open leaves `isCardMoving` at whatever it was.

@@ -1,9 +1,11 @@
 /*
  * Runs a cut mode in which the player picks a card to remove. StartCut checks that the manager
- * allows a cut, then blocks card movement, sets isCutting and shows the panel. While isCutting is
- * set, Update turns the next press into a UI raycast and hands the first hit that has a NumberCard
- * parent to ConfirmCut, which asks the manager to cut it. Any press, whether on a card or not,
- * ends the mode through EndCut, which clears both flags and hides the panel.
+ * allows a cut and that no cards are moving, then blocks card movement, sets isCutting and shows
+ * the panel. While isCutting is set, Update turns the next press into a UI raycast and hands the
+ * first hit that has a NumberCard parent to ConfirmCut, which ends the mode and then asks the
+ * manager to cut it. A press on no card ends the mode through EndCut. EndCut clears the flags and
+ * hides the panel, and releases the movement block only if a cut had taken it, so a block held by
+ * something else is left alone. Disabling the component mid-cut also ends the mode.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,9 +38,29 @@
     }
     public GameObject cuttingPanel;
     public bool isCutting = false;
+    // Set from a StartCut call until the cut actually begins at the end of that frame.
+    private bool isStartingCut = false;
     void Start()
     {
         cuttingPanel?.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Without this, a cut open when the object goes away would leave the board locked.
+        if (!isCutting && !isStartingCut)
+        {
+            return;
+        }
+        if (_manager)
+        {
+            EndCut();
+        }
+        else
+        {
+            isCutting = false;
+            isStartingCut = false;
+        }
     }
 
     void Update()
@@ -53,30 +75,48 @@
                 List<RaycastResult> result = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(eventData, result);
                 Debug.Log("result count" + result.Count);
+                bool cardHit = false;
                 foreach (var res in result)
                 {
                     var card = res.gameObject.GetComponentInParent<NumberCard>();
                     if (card != null)
                     {
                         ConfirmCut(card);
+                        cardHit = true;
                         break;
                     }
                 }
-                // Runs even when no card was hit, so a press on empty space cancels the cut.
-                EndCut();
+                // ConfirmCut already ends the cut; a press on empty space cancels it here.
+                if (!cardHit)
+                {
+                    EndCut();
+                }
             }
         }
     }
 
     public async void StartCut()
     {
-        if (!manager.GetCanCut())
+        if (isCutting || isStartingCut)
         {
             return;
         }
+        // A running move owns isCardMoving; cutting now would release its block when the cut ends.
+        if (!manager.GetCanCut() || manager.gameController.isCardMoving)
+        {
+            return;
+        }
+        isStartingCut = true;
         // Flags are set only after this frame ends, so this frame's Update cannot read the press
         // that started the cut as the card choice.
         await new WaitForEndOfFrame();
+        if (!isStartingCut || manager.gameController.isCardMoving)
+        {
+            // Cancelled by EndCut, or cards began moving, before the frame ended.
+            isStartingCut = false;
+            return;
+        }
+        isStartingCut = false;
         manager.gameController.isCardMoving = true;
         Debug.Log("开除员工中,不可移动");
         isCutting = true;
@@ -84,16 +124,23 @@
     }
     public void ConfirmCut(MergableCard cutCard)
     {
+        // Release the cut's block first, so a move started by the cut keeps its own block.
+        EndCut();
+
         manager.Act_Cut(cutCard);
-
-        EndCut();
     }
 
     public void EndCut()
     {
+        bool wasCutting = isCutting;
         isCutting = false;
-        manager.gameController.isCardMoving = false;
-        Debug.Log("开除员工结束,可移动");
+        isStartingCut = false;
+        // Only a cut that took the movement block may release it.
+        if (wasCutting)
+        {
+            manager.gameController.isCardMoving = false;
+            Debug.Log("开除员工结束,可移动");
+        }
         cuttingPanel?.SetActive(false);
     }
 
